Several payroll and recruitment tables are created with no index on the columns that tie their rows to an employee, loan, pay period, payroll run or candidate. Finding one employee's allowances or one loan's installments therefore means scanning the whole table, and this gets slower as payroll history grows. Those lookups, and picking out the bonuses and installments of a given payroll month, should be served by indexes on both new and existing databases. Running setup again must stay harmless, and a table that already has a suitable index must not get a duplicate. No columns or rows should change.

The gap is easiest to see in the job applications method. It creates IX_applications_posting on posting_id, and its own comment admits that lookups by candidate_id have no index. The methods for loan installments, bonuses, payroll runs, bank transfers and social insurance go further: each one ends right after the CREATE with a comment saying that the table gets no index. The allowances, deductions and salary increments methods end after their column fixes, again with nothing on the employee column.

What remains in those tables is the clustered primary key on the identity Id. That helps only when a query already knows Id. A query that filters on emp_id, loan_id or payroll_run_id has to read the clustered index from end to end. These are the tables that gain rows with every payroll cycle, so the cost keeps rising for as long as the system is used.

I take loan installments as a concrete case. Suppose the table holds 60,000 rows and loan 'LN-0042' owns 12 of them. Under the present lines, a query on loan_id = 'LN-0042' has no index to use and examines all 60,000 rows to return 12. With a nonclustered index on loan_id and then installment_no, the server can seek to the 12 entries, already in installment order, and fetch the remaining columns by key lookup. The rows returned are the same, and only the way they are reached differs.

I choose the keys from what each table links to. Allowances and deductions get emp_id followed by effective_from, salary increments get emp_id followed by effective_date, and bonuses get emp_id followed by bonus_date. In each case the second column puts one employee's rows in date order at little extra cost. Social insurance and end of service get emp_id alone, since I expect very few rows per employee there and an order would buy nothing.

On the payroll side, runs are indexed by pay_period_id, payslips gain pay_period_id next to their existing employee and run indexes, and bank transfers are indexed by payroll_run_id. Bonuses and installments also get an index on payroll_month, because collecting what belongs to one month cuts across employees and loans, and an index that starts with emp_id or loan_id cannot narrow that search. Applications get candidate_id. I infer these access paths from the columns; the queries elsewhere probably follow them, but that still has to be checked.

The obvious way to write this is to repeat the guard that payslips and applications already use, which looks in sys.indexes for a given name on a given table. That is enough for an index that has been there from the start. It is weaker for indexes introduced on databases that may have been running for a while, because someone may already have added an index on employee_allowances(emp_id) under a name of their own. A name check alone would then build a second index on the same leading column, and every insert would pay for both.

So I want a guard that looks at coverage as well as the name. It skips the CREATE INDEX when the table already has an index of that name, and also when any enabled, unfiltered, real index has the same first key column. The ordinal test matters here: key_ordinal = 1 picks out the leading key, so an index that holds the column only in second place, or only as an included column, does not count as coverage. A disabled index cannot serve a query, and a filtered one serves only some, so neither counts.

The name check stays separate on purpose. If an index of our name exists but has been disabled, the coverage test ignores it, and a CREATE INDEX with the same name would fail. Checking the name first means the batch leaves it alone, which respects whoever disabled it.

The other condition is that every key column must exist. The CREATE TABLE guard leaves an existing table as it is, so an old table could in principle lack one of these columns. COL_LENGTH returns NULL for a missing column, and also when the table name does not resolve, and in both cases the index is skipped instead of setup stopping with an error. This is the same test that the salary increments and payslips fixes already rely on.

With that many conditions, writing the batch out thirteen times would invite mistakes, so one private helper builds it from the table name, the index name and the key columns. All of those are literals in the calling methods and no outside input reaches the SQL text. I leave the existing index batches as they are, since they work and their names are already in place on running databases; rewriting them would add risk without improving any lookup.

Two examples show how the guard behaves. On a table with only its primary key, the request for IX_emp_allow_emp finds no such name, finds only Id as a leading key, sees both columns, and creates the index on (emp_id, effective_from). If the same table already has an administrator's index on (emp_id), the coverage test finds emp_id at ordinal 1 and nothing is created. Under the present lines neither database gets an index from this method.

Position within each method matters as well. The call has to come after the CREATE so the table is there, and in allowances, deductions and increments it comes after the column fixes. Increments deserve some care because that method runs ALTER COLUMN on its amount columns each time, and SQL Server can refuse such a change on a column that is an index key. The keys I use there are emp_id and effective_date, which are not amount columns, so repeated runs stay safe. The INT emp_id of social insurance is fine too: when it is compared with a text employee number, the text side is converted and the index remains usable.

Callers do not have to change. The creator makes calls such as creator.CreateLoanInstallmentsTable(conn) and creator.CreateBonusesTable(conn), and those signatures stay the same. What they will notice is that the first run against a populated database takes longer, since each index is built from the rows already present. On a very large table the command timeout behind ExecuteNonQuery probably deserves a look, and that still has to be checked. Inserts also carry a small extra cost per index, which is fair for tables that are read by employee or by period.

A test should run the methods against an empty database and confirm that all thirteen indexes exist with the expected key order, then run them again and see no error and no extra index. It should also start from a table holding a differently named index on emp_id and find that none is added, and from one holding only a filtered index on that column and find that ours is. A final case with a table that lacks effective_from should complete without an error and without the index.

@@ -164,6 +164,12 @@
             // When is_deleted is added to an existing table without WITH VALUES, its old rows hold
             // NULL rather than 0, because the default applies only to later inserts.
             ExecuteNonQuery(conn, sql);
+
+            // Payroll reads the allowances of one employee at a time, so emp_id leads the key.
+            // effective_from comes second, which keeps that employee's rows in date order inside
+            // the index.
+            CreateLookupIndexIfUncovered(conn, "employee_allowances", "IX_emp_allow_emp",
+                "emp_id", "effective_from");
         }
          
       
@@ -207,6 +213,11 @@
             // No modified_by or modified_date columns are added to this table, unlike
             // employee_allowances.
             ExecuteNonQuery(conn, sql);
+
+            // The key has the same shape as the one on employee_allowances: one employee's
+            // deductions, ordered by the date they take effect.
+            CreateLookupIndexIfUncovered(conn, "employee_deductions", "IX_emp_deduct_emp",
+                "emp_id", "effective_from");
         }
         
         /// <summary>جدول السلف</summary>
@@ -323,8 +334,18 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
-            // This table gets no index and no migration batch.
-            ExecuteNonQuery(conn, sql);
+            // This table gets no migration batch, only the two indexes below.
+            ExecuteNonQuery(conn, sql);
+
+            // Serves reading the schedule of one loan. installment_no as the second key column
+            // returns the installments in order without a separate sort.
+            CreateLookupIndexIfUncovered(conn, "loan_installments", "IX_loan_inst_loan",
+                "loan_id", "installment_no");
+
+            // Serves collecting the installments of one payroll month across all loans, which an
+            // index that starts with loan_id cannot narrow down.
+            CreateLookupIndexIfUncovered(conn, "loan_installments", "IX_loan_inst_month",
+                "payroll_month");
         }
         
         
@@ -357,8 +378,17 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
-            // This table gets no extra index or column batch.
-            ExecuteNonQuery(conn, sql);
+            // This table gets no column batch, only the two indexes below.
+            ExecuteNonQuery(conn, sql);
+
+            // Serves the bonus history of one employee, in date order.
+            CreateLookupIndexIfUncovered(conn, "bonuses", "IX_bonuses_emp",
+                "emp_id", "bonus_date");
+
+            // Serves collecting the bonuses of one payroll month across all employees. Rows that
+            // are not yet assigned to a month are indexed under NULL.
+            CreateLookupIndexIfUncovered(conn, "bonuses", "IX_bonuses_month",
+                "payroll_month");
         }
         
         /// <summary>جدول زيادات المرتبات</summary>
@@ -405,6 +435,12 @@
             // the type DECIMAL(18,2) and mark the columns nullable, so re-running them is
             // harmless.
             ExecuteNonQuery(conn, sql);
+
+            // Serves the increment history of one employee, in date order. Neither key column is
+            // among the amount columns altered above, so the index does not get in the way of
+            // those ALTER COLUMN statements when the method runs again.
+            CreateLookupIndexIfUncovered(conn, "salary_increments", "IX_increments_emp",
+                "emp_id", "effective_date");
         }
         
         
@@ -446,8 +482,12 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
-            // This table gets no index or migration batch.
-            ExecuteNonQuery(conn, sql);
+            // This table gets no migration batch, only the index below.
+            ExecuteNonQuery(conn, sql);
+
+            // Serves finding the runs that belong to one pay period.
+            CreateLookupIndexIfUncovered(conn, "payroll_runs", "IX_payroll_runs_period",
+                "pay_period_id");
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -547,6 +587,11 @@
             CREATE NONCLUSTERED INDEX IX_payslips_run ON payslips(payroll_run_id)";
             // Both index batches depend on the table having been created first in this method.
             ExecuteNonQuery(conn, sql);
+
+            // A period can be covered by more than one run, so reading all payslips of a period
+            // gets its own index instead of going through payroll_run_id.
+            CreateLookupIndexIfUncovered(conn, "payslips", "IX_payslips_period",
+                "pay_period_id");
         }
 
 
@@ -582,8 +627,12 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
-            // This table gets no index or migration batch.
-            ExecuteNonQuery(conn, sql);
+            // This table gets no migration batch, only the index below.
+            ExecuteNonQuery(conn, sql);
+
+            // Serves finding the transfers made for one payroll run.
+            CreateLookupIndexIfUncovered(conn, "bank_transfers", "IX_bank_transfers_run",
+                "payroll_run_id");
         }
         
         // ═══════════════════════════════════════════════════════════
@@ -615,8 +664,14 @@
                 Id INT NOT NULL IDENTITY(1,1) PRIMARY KEY CLUSTERED
             )
         END";
-            // This table gets no index or migration batch.
-            ExecuteNonQuery(conn, sql);
+            // This table gets no migration batch, only the index below.
+            ExecuteNonQuery(conn, sql);
+
+            // emp_id is INT here. Comparing it with an NVARCHAR employee number converts the
+            // NVARCHAR side, because INT has the higher type precedence, so the index can still
+            // be used for a seek.
+            CreateLookupIndexIfUncovered(conn, "social_insurance", "IX_social_ins_emp",
+                "emp_id");
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -663,6 +718,11 @@
         END";
             // notes is NVARCHAR(MAX), unlike the bounded notes columns elsewhere in this file.
             ExecuteNonQuery(conn, sql);
+
+            // Serves finding the settlement of one employee. Few rows per employee are expected,
+            // so the key has no second column for ordering.
+            CreateLookupIndexIfUncovered(conn, "end_of_service", "IX_eos_emp",
+                "emp_id");
         }
         // ═══════════════════════════════════════════════════════════
         //  SETTINGS + SYSTEM TABLES — جداول الإعدادات والنظام
@@ -949,13 +1009,69 @@
             // Creates the table before the index batch that refers to it.
             ExecuteNonQuery(conn, sql);
 
-            // Only posting_id is indexed, which serves listing the applications for one posting;
-            // lookups by candidate_id have no index.
+            // The index on posting_id serves listing the applications for one posting; lookups by
+            // candidate_id are served by the second index below.
             sql = @"
         IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_applications_posting' AND object_id = OBJECT_ID('job_applications'))
             CREATE NONCLUSTERED INDEX IX_applications_posting ON job_applications(posting_id)";
             // A repeated call finds the existing index and changes nothing.
             ExecuteNonQuery(conn, sql);
+
+            // Serves listing every posting that one candidate has applied to, with the
+            // applications in date order.
+            CreateLookupIndexIfUncovered(conn, "job_applications", "IX_applications_candidate",
+                "candidate_id", "application_date");
+        }
+
+        // ═══════════════════════════════════════════════════════════
+        //  LOOKUP INDEXES — فهارس البحث
+        // ═══════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Creates a nonclustered index on the given key columns, unless the table already has an
+        /// index of that name or another usable index that starts with the same column. The names
+        /// are placed in the SQL text as they are, so callers pass literals only.
+        /// </summary>
+        private void CreateLookupIndexIfUncovered(SqlConnection conn, string tableName,
+            string indexName, params string[] keyColumns)
+        {
+            // COL_LENGTH returns NULL for a missing column and for a table that does not resolve.
+            // An older table without one of the key columns is therefore skipped, and the
+            // CREATE INDEX does not fail on it.
+            string columnGuards = "";
+            foreach (string column in keyColumns)
+            {
+                columnGuards += string.Format(@"
+           AND COL_LENGTH('{0}','{1}') IS NOT NULL", tableName, column);
+            }
+
+            // The first check is by name, and it also matches a disabled index, whose name would
+            // still clash. The second looks for any index that can already serve the lookup:
+            // key_ordinal = 1 is the leading key column, and disabled, hypothetical and filtered
+            // indexes do not count because they cannot answer every query on that column.
+            string sql = string.Format(@"
+        IF NOT EXISTS (SELECT * FROM sys.indexes
+                       WHERE name='{1}' AND object_id = OBJECT_ID('{0}'))
+           AND NOT EXISTS (SELECT *
+                           FROM sys.indexes i
+                           INNER JOIN sys.index_columns ic
+                                   ON ic.object_id = i.object_id
+                                  AND ic.index_id = i.index_id
+                           WHERE i.object_id = OBJECT_ID('{0}')
+                             AND i.is_disabled = 0
+                             AND i.is_hypothetical = 0
+                             AND i.has_filter = 0
+                             AND ic.key_ordinal = 1
+                             AND COL_NAME(ic.object_id, ic.column_id) = '{2}'){4}
+            CREATE NONCLUSTERED INDEX {1} ON {0}({3})",
+                tableName,
+                indexName,
+                keyColumns[0],
+                string.Join(", ", keyColumns),
+                columnGuards);
+            // The checks and the CREATE INDEX travel as one batch. On a table that already holds
+            // rows, the index is built from them during this call.
+            ExecuteNonQuery(conn, sql);
         }
     }
 }
